Video export options are remembered as a single set: each time they are saved, the previous set is overwritten. Someone who alternates between a quick low-resolution preview and a final high-quality export has to re-enter every value on each switch. We want callers to be able to save and load the options under a preset name of their choosing, so that several sets exist side by side. Loading a preset that has nothing saved should give the options remembered today, and an empty name should mean those too. Existing callers and already saved settings must keep working unchanged.

Everything in storage hangs on one constant. `ApplyToStorage` writes the result of `ToString` under `SETTINGS_KEY`, and `FromStorage` reads the same key back. There is therefore room for exactly one set of options per user. If I save "1,30,2,1,0,D:\out" for a final export and then "1,10,1,0,0,D:\preview" for a quick look, the first string is gone, path included. Nothing in the class lets a caller say which set it means.

The stored string itself is fine. It carries the version, the four numbers and the path, which is all that a preset needs. So I want to vary the key and leave the value alone. Packing several sets or a preset name into the one string would change a format that saved data already relies on, and a different version number means that older strings are ignored and fall back to defaults. With a separate key per preset, a string saved today is still found in the same place and read in the same way.

For the key I derive a prefix from the existing constant, so a preset called "Final" lands under "VideoExportView.ExportSettings.Preset.Final". The ".Preset." segment keeps these entries recognisably grouped and prevents any preset name from producing the shared key by accident. A small private helper builds the key, because saving and loading have to agree on it exactly; if each method concatenated its own, one could drift and presets would silently stop loading.

On the public side I add overloads that take a name and keep the parameterless methods, which now forward to them. An optional parameter would look shorter, but it changes the signature: code compiled against the old methods would no longer bind, and passing `ApplyToStorage` as a plain parameterless delegate would stop compiling. With overloads, `ApplyToStorage()` and `FromStorage()` still resolve to the shared key. A null or empty name also selects the shared key, which suits a caller whose user has not picked a preset.

The case that needs a decision is loading a preset that nobody has saved. Going straight to the built-in defaults would mean fps 1 and the Desktop folder, which is a poor starting point for somebody who already has working options. I prefer to return the shared settings. With "1,30,2,1,0,D:\out" under the shared key and nothing under "Final", `FromStorage("Final")` gives fps 30, resolution 2 and path "D:\out". Today the same caller can only ask for the shared set, and saving anything for "Final" would overwrite it.

The fallback must not loop. It only fires when the read string is null or empty and the name is not empty, and it then calls the parameterless method, whose name is null, so the second pass always reaches the parsing constructor. If the shared key is empty as well, that constructor supplies the defaults, as it does now. A preset that holds text of another version is not treated as unsaved: it goes to the constructor and ends in defaults, the same treatment the shared string gets. I keep that rule, since judging the text twice would duplicate the parser's work.

Names are used exactly as given, without trimming or case folding, so "Final" and "Final " are two presets. Whether the settings service restricts the characters or length of a key still has to be checked; ordinary names are probably fine, as the present key already contains a dot. The description at the top of the class speaks of one fixed key, so it has to mention presets and the fallback too.

A test should save different options under two names and under no name, then confirm that each comes back independently. It should also cover an unsaved name with and without shared settings present, confirm that null and the empty string reach the shared key, and check that a string already stored under "VideoExportView.ExportSettings" is still returned by the parameterless `FromStorage`.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable video export options and persists them as one comma-separated string in user
- * settings under a fixed key. ToString writes a version number followed by fps, resolution,
- * anti-aliasing, format and path. ApplyToStorage saves that string, and FromStorage reads it back
+ * settings under a fixed key, plus one key for each named preset. ToString writes a version number
+ * followed by fps, resolution, anti-aliasing, format and path. ApplyToStorage saves that string and
+ * FromStorage reads it back; a preset with nothing saved falls back to the fixed key. Reading goes
  * through the parsing constructor. Input that is missing, empty, has the wrong field count or
  * carries another version keeps the defaults: fps 1, resolution 1, anti-aliasing 0, format 0, and
  * the Desktop folder as path.
@@ -17,6 +18,10 @@
     public class VideoExportSettings
     {
         const string SETTINGS_KEY = "VideoExportView.ExportSettings";
+        /// <summary>
+        /// Followed by the preset name; SETTINGS_KEY itself holds the shared, unnamed settings.
+        /// </summary>
+        const string PRESET_KEY_PREFIX = SETTINGS_KEY + ".Preset.";
         /// <summary>
         /// Written as the first field; a stored string that starts with any other value is ignored.
         /// </summary>
@@ -53,15 +58,42 @@
         
         public void ApplyToStorage()
         {
-            ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings.SetUserSetting(SETTINGS_KEY, ToString());
+            ApplyToStorage(null);
+        }
+        
+        /// <summary>
+        /// Saves under the given preset name and leaves the shared settings and other presets
+        /// alone. A null or empty name saves the shared settings.
+        /// </summary>
+        public void ApplyToStorage(string presetName)
+        {
+            ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings.SetUserSetting(GetSettingsKey(presetName), ToString());
         }
         
         public static VideoExportSettings FromStorage()
         {
+            return FromStorage(null);
+        }
+        
+        /// <summary>
+        /// Loads the given preset, or the shared settings if nothing is saved under that name.
+        /// A null or empty name loads the shared settings.
+        /// </summary>
+        public static VideoExportSettings FromStorage(string presetName)
+        {
             string versionString;
-            ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings.TryGetSetting(SETTINGS_KEY, out versionString);
+            ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings.TryGetSetting(GetSettingsKey(presetName), out versionString);
+            if(string.IsNullOrEmpty(versionString) && !string.IsNullOrEmpty(presetName))
+            {
+                return FromStorage();
+            }
             // The parsing constructor treats a null or empty string as a request for all defaults.
             return new VideoExportSettings(versionString);
+        }
+        
+        private static string GetSettingsKey(string presetName)
+        {
+            return string.IsNullOrEmpty(presetName) ? SETTINGS_KEY : PRESET_KEY_PREFIX + presetName;
         }
         
         private VideoExportSettings()
